Pointing a set-context action at a plain container object does nothing when the data-bound elements sit on its children, so each one must be targeted separately. Designers should be able to opt in to updating everything below the target, with existing actions behaving as before.

Today the callback asks each resolved object for a single DataBindBase with GetComponent and calls SetContext only if one is found. A layout object that merely groups bound labels has no such component, so it is skipped without any sign, even though the labels beneath it are what the designer wants to re-point. The only way round it is to resolve every label as a target.

I want this as a choice on the action, not a change to the lookup. A public bool, includeChildren, fits beside the existing public fields with their tooltips, and because it defaults to false, actions already set up keep the single-object lookup. Falling back to children only when the object has no binding of its own is tempting, but then adding a binding to a container would quietly change which elements get updated. With the option on, every DataBindBase in the hierarchy receives the context, the object's own included, since GetComponentsInChildren covers both.

Take a panel with no DataBindBase and two child labels that each have one. Under the present lines GetComponent gives null and SetContext is called zero times. With includeChildren set, it is called twice, both times with the same newContext; with it unset, still zero. If the panel has a binding too, the option gives three calls and the default gives one. SetContext may itself pass the context down to nested bindings, which still has to be checked; a nested element could then be set twice, but to the same instance.

Inactive children need care: the lookup skips them unless asked, and a closed panel would later open with its old context, so I pass true. The summary comment at the top and the action's description should mention the option as well. A test should pin down the zero and two calls for the panel above, the inclusion of an inactive label, and that all bindings share one context.

@@ -1,6 +1,7 @@
 /*
  * Re-points data-bound UI at a different owner and target list. DoAction builds one new context
- * from the current one and hands that same instance to the DataBindBase on each resolved target.
+ * from the current one and hands that same instance to the DataBindBase on each resolved target,
+ * or to every DataBindBase on and below each target when includeChildren is set.
  * No previous context is recorded.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         "Set the context for a UI element (and its children).",
         "target: The UI element(s) to set the context on.",
         "newOwner: The new owner for the context.",
-        "newTargets: The new targets for the context."
+        "newTargets: The new targets for the context.",
+        "includeChildren: Whether to also set the context on every data-bound element below the target."
     )]
     public class SetUIContextAction : CATInstantAction {
         /// <summary>
@@ -37,6 +39,12 @@
         [Tooltip("The new targets for the context.")]
         public CATarget newTargets;
 
+        /// <summary>
+        /// Whether to also change the context on every data-bound element below each target
+        /// </summary>
+        [Tooltip("Whether to also set the context on every data-bound element below the target.")]
+        public bool includeChildren = false;
+
         protected override void DoAction(CATContext context) {
             // Only the first object resolved by newOwner becomes the owner, while newTargets
             // contributes its full resolved list; both are resolved once, before any UI element is
@@ -44,8 +52,17 @@
             var newContext = new CATContext(context, newOwner.First(context), newTargets.GetTargets(context));
 
             target.WithTargets(context, obj => {
-                // Only a DataBindBase on the object itself is used; objects without one are
-                // skipped.
+                // The search covers the object itself too. Inactive children are included so that
+                // hidden elements already have the new context when they are shown.
+                if (includeChildren) {
+                    foreach (var childBind in obj.GetComponentsInChildren<DataBindBase>(true)) {
+                        childBind.SetContext(newContext);
+                    }
+                    return;
+                }
+
+                // Otherwise only a DataBindBase on the object itself is used; objects without one
+                // are skipped.
                 var databind = obj.GetComponent<DataBindBase>();
                 if (databind != null) {
                     databind.SetContext(newContext);
